BasicNotificationsReceiver handles every broadcast on the UI thread, and it does more there than it needs to. It reads the bundles and builds the notification before it finds out whether anyone is subscribed. It also leaves the wrapper for the message's data to the garbage collector.

With no subscribers, a broadcast should be consumed without its contents being read, so malformed contents also go unnoticed in that case. With subscribers, they should get the same notification, conference id and kind as today, on the main thread, and Java references should be released promptly. Callers should need no changes.

HandleMessage runs on the main looper, because StartReceive builds its Handler with Looper.MainLooper and passes this object as the callback. Whatever the method does for a broadcast therefore comes out of the same thread that draws and takes input. That makes it the one path here worth trimming, since it runs once per delivered broadcast, while the registration code runs once per StartReceive call.

Today the method starts by opening msg.Data, taking the "extras" bundle out of it and the "notification" bundle out of that. It then creates a notification and calls SetupFromBundle on it. Only after all this does it compare NotificationReceived with null. If nobody is subscribed, the finished notification is thrown away and the method returns true. The existing comment describes the drop correctly, but the drop comes after the cost has been paid.

That cost is more than a few dictionary lookups. Each GetBundle call crosses from managed code into the Java runtime, marshals the key string and wraps the returned object. SetupFromBundle probably makes several more such calls to read its fields. None of that is large alone, but all of it is useless when there is no one to hand the result to.

The second weakness affects messages that do have subscribers. The extras and payload bundles sit in using statements, but the bundle returned by msg.Data is used inside an expression and never disposed. Its managed wrapper holds a Java reference until a collection gets round to it. On this platform, objects that span both heaps are the awkward ones to collect, so a steady trickle of them adds to pauses. Disposing that wrapper as soon as the message is done is cheap and matches how the two inner bundles are already treated.

So I check for subscribers first, and only then touch msg.Data. I copy NotificationReceived into a local, and that local is what gets invoked later. The check and the call then use the same delegate, and the event field is read once. The unpacking moves into a private RaiseNotificationReceived that takes the subscribers and the data bundle, which leaves HandleMessage as a short decision followed by return true.

Take a message whose extras carry conferenceId 12 and a notification bundle, arriving while NotificationReceived is null. The present lines open three bundles, build and fill a notification, find the event null and return true. The new lines find subscribers null and return true, with no bundle opened. With one subscriber, both versions raise the event once with the filled notification, 12 and the kind, and both return true. The difference there is that the wrapper for msg.Data is also released on the way out.

There is one visible difference in a corner case. If a message has no "extras" entry, GetBundle returns null and the next GetBundle call on it throws a NullReferenceException, today regardless of subscribers. Afterwards that exception appears only when someone is subscribed. I accept this because a broadcast that nobody wants has no reason to be validated, and for subscribers the failure stays exactly as it is. I do not add a guard for it, since that would be a separate change in behaviour.

I considered closing the bundles before raising the event, which would hold the references for even less time. I decided against it. Today subscribers run inside the using block, and a notification type could conceivably read from its payload on demand while a subscriber looks at it. Keeping the raise inside the block preserves that at almost no cost. I also considered unpacking on a background thread and posting the result back to the main looper. That needs a thread whose lifetime is tied to the registration, and it changes when events arrive relative to disposal, which is far too much machinery for a handful of reads.

Disposing the msg.Data wrapper deserves one check. Dispose on such a wrapper drops the managed side's reference and leaves the Java bundle itself alone, so the message can still be recycled normally. If ProxyReceiver created that bundle in managed code, it could in principle be the same wrapper instance. It has probably finished with it once the message is sent, but I want to confirm that it does not reuse one bundle across messages.

For existing users nothing changes in how the class is called. ConferencesView and ModalView both attach a BasicNotificationPresenter handler before calling StartReceive, so they always take the subscribed path, and what they gain is the prompt release. Skipping the unpacking helps any owner that detaches its handler while still registered. Because a broadcast with no subscriber is now dropped unread, I state that on the event itself, along with the advice to subscribe first, and I bring the file's opening comment into line.

A test should pin both sides on a device or emulator. With no subscribers, HandleMessage given a message with empty data should return true, where today it throws. With a subscriber, a well-formed message should raise the event exactly once, with the sender being the receiver and the conference id and kind taken from the extras. A third case should leave conferenceId out and expect -1, to show that the defaults survive the move into the new method.

@@ -1,8 +1,9 @@
 /*
  * Listens for two notification broadcast actions, with a caller-chosen intent-filter priority.
  * Broadcasts are routed through a ProxyReceiver to a Handler on the main looper, with this object
- * as its callback. HandleMessage unpacks the "extras" bundle and builds a Notification of the
- * matching kind. It then raises NotificationReceived on the main thread. Disposing the value from
+ * as its callback. If NotificationReceived has subscribers, the "extras" bundle is unpacked, a
+ * Notification of the matching kind is built and the event is raised on the main thread. With no
+ * subscribers the message is consumed without being read. Disposing the value from
  * StartReceive ends the registration.
  */
 using System;
@@ -26,12 +27,17 @@
             _priority = priority;
         }
 
+        /// <summary>
+        /// Raised on the main thread for each broadcast. A broadcast that arrives while nobody is
+        /// subscribed is dropped unread, so subscribe before calling StartReceive.
+        /// </summary>
         public event EventHandler<NotificationReceivedEventArgs<Notification>> NotificationReceived;
 
         public IDisposable StartReceive()
         {
             // Using the main looper means HandleMessage, and so every NotificationReceived
-            // subscriber, runs on the UI thread.
+            // subscriber, runs on the UI thread. Time spent there delays drawing and input, so
+            // HandleMessage does no more per broadcast than its subscribers need.
             var callbackHandler = new Handler(Looper.MainLooper, this);
             var proxy = new ProxyReceiver(callbackHandler, abortOnreceive: true);
 
@@ -72,9 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Consumes every message, but reads its bundles only when somebody is subscribed.
+        /// </summary>
         public bool HandleMessage(Message msg)
         {
-            using (var extras = msg.Data.GetBundle("extras"))
+            // Each bundle read is a call into the Java runtime, so the subscribers are checked
+            // before msg.Data is touched.
+            var subscribers = NotificationReceived;
+            if (subscribers != null)
+            {
+                // msg.Data returns a managed wrapper that holds a Java reference. Disposing it
+                // releases that reference now instead of at some later garbage collection.
+                using (var data = msg.Data)
+                {
+                    RaiseNotificationReceived(subscribers, data);
+                }
+            }
+
+            // Returning true tells the Handler that this callback consumed the message.
+            return true;
+        }
+
+        private void RaiseNotificationReceived(
+            EventHandler<NotificationReceivedEventArgs<Notification>> subscribers, Bundle data)
+        {
+            using (var extras = data.GetBundle("extras"))
             using (var payload = extras.GetBundle("notification"))
             {
                 // A missing conferenceId becomes -1, and a missing kind is treated as Simple.
@@ -84,16 +113,10 @@
                 var notification = CreateNotification(kind);
                 notification.SetupFromBundle(payload);
 
-                // With no subscribers the notification is dropped, but the message still counts as
-                // handled.
-                if (NotificationReceived != null)
-                {
-                    NotificationReceived(this, new NotificationReceivedEventArgs<Notification>(notification, conferenceId, kind));
-                }
+                // Raised while the bundles are still open, in case a notification reads from its
+                // payload on demand.
+                subscribers(this, new NotificationReceivedEventArgs<Notification>(notification, conferenceId, kind));
             }
-
-            // Returning true tells the Handler that this callback consumed the message.
-            return true;
         }
     }
 }
